The agent connection client has no way to ride out a short loss of connectivity. Connect, ConnectExtension and Reconnect fail as soon as the channel cannot connect, although these are the calls made when a link is being set up or restored. They also carry no time limit, so a server that accepts a call and never answers holds the caller until it cancels. Whoever builds the client should be able to choose an overall time allowance within which all three calls wait for connectivity and finish. Without one, behaviour must stay as it is.

Each of the three methods makes a blocking unary call on the generated stub and passes three things: the request, the metadata and the cancellation token. Nothing else about the call is chosen here, so gRPC's defaults apply. Those defaults are fail-fast behaviour and no deadline, and for this particular client both are awkward.

Fail-fast means that once the channel has tried to connect and landed in a failure state, a call ends with status Unavailable instead of waiting for the next connection attempt. For most calls that is sensible. For Connect, ConnectExtension and above all Reconnect it is close to the worst moment, because an agent probably asks to reconnect just when its link has dropped and the channel is still recovering. An outage of a second or two then becomes a failed operation.

The missing deadline is the opposite problem. If the server takes the call and never replies, the blocking call returns only when the caller cancels its token. The comment in Connect says as much: cancellation ends the wait with an RpcException. A caller that passes a token it never cancels has no upper bound on that wait at all.

The two belong together. Asking gRPC to wait for readiness without a deadline would turn a quick failure into a possibly endless block, which is worse than today. A deadline without waiting for readiness would bound a silent server but leave the brief outage failing as it does now. So I want one setting that switches on both: a total allowance for the call, during which it may also wait for the channel.

I consider a retry loop around the stub calls and decide against it. A loop that catches Unavailable cannot always tell a call that never left the process from one whose reply was lost. Connect sends a reservation id, and repeating it after the server has already acted on it may well do something different the second time. Waiting for readiness holds the call back until there is a connection to send it on, so this class never issues it twice, and it needs no delay or attempt count of its own.

The setting belongs on the constructor. The method signatures come from IAgentConnectionServiceClient, and a new parameter there would reach into every implementation and caller of that interface. The allowance is also a property of the environment more than of a single call. I add it as an optional nullable TimeSpan after the stub. GrpcServiceClientFactory builds this class, and its construction keeps compiling and gets null, which means today's behaviour. Having the factory supply a value is a separate decision, and until it does so nothing changes in production.

To carry both settings I move the calls to the stub overload that takes CallOptions, since the overload in use now has no argument for waiting on readiness. The generated C# stubs offer both forms for a unary method. A small private method, CreateCallOptions, builds the options for all three. With no allowance it returns options holding just the metadata and the token, which is the same information the present calls hand over, so the default path sends the same request with the same headers, no deadline and fail-fast as before.

The deadline in gRPC is an absolute UTC time, not a duration, so it has to be computed when each call is issued. Computing it once in the constructor would leave a long-lived client with a deadline in the past. With an allowance of five seconds and a Reconnect issued at 12:00:00 UTC, the deadline is 12:00:05. If the channel is down and comes back at 12:00:02, the present code has probably already failed with Unavailable, while the new call goes out at that point and has about three seconds left for the reply.

With the same five seconds and a server that accepts the call but stays silent, the present code blocks until cancellation. The new code ends at 12:00:05 with status DeadlineExceeded. That arrives as an RpcException, so it takes the existing route: a warning in the log and the exception that ToSmartException builds, tagged with the method name. The token still works throughout, including while the call waits for the channel, and gives Cancelled as it does now.

Some values need care. Zero or a negative allowance would produce a deadline that has already passed, and every call would fail for a reason that is hard to trace, so the constructor rejects these with ArgumentOutOfRangeException. The comparison is lifted over the nullable, so null is not caught by it. The stub's null check stays first and keeps its exception. At the other end, TimeSpan.MaxValue added to the current time would overflow DateTime, so I fall back to DateTime.MaxValue, which gRPC treats as having no deadline, and the call can still be cancelled.

Two consequences are worth stating to whoever turns this on. An outage that outlasts the allowance shows up as DeadlineExceeded where it used to be Unavailable, and how ToSmartException treats these two statuses still has to be checked, in case callers decide on a retry from the converted exception. Also, a deadline is no proof that the server did nothing: it can finish a Connect just as the client gives up. The same uncertainty exists today when a caller cancels.

Comments have to follow. The header at the top of the file should say what the default is and what an allowance changes, and above all that it covers the reply as well as the wait for the channel; otherwise someone will read it as a connection-only limit. The remark in Connect about cancellation stays true but is no longer the whole story, so it gains the deadline case. The catch blocks and the mapping of replies to results need nothing.

A test should use a stub with a substitute call invoker and look at the options it receives. Without an allowance, each of the three methods should pass no deadline and not ask to wait for readiness, with the metadata and token intact. With five seconds, each should ask to wait and carry a UTC deadline about five seconds after the call, and a second call made later should carry a later deadline. Construction with zero and with a negative value should throw, and TimeSpan.MaxValue should give a call that is issued without an overflow.

@@ -5,6 +5,10 @@
  * sends an extension id, and Reconnect sends only the subscription id. Any RpcException is logged
  * as a warning and replaced by the exception that ToSmartException builds, tagged with the method
  * name.
+ *
+ * By default a call has no deadline and fails as soon as the channel cannot connect. A client
+ * built with a connect timeout instead lets all three calls wait for the channel to become ready.
+ * The timeout covers the whole call: the wait for the channel and the server's reply together.
  */
 using System;
 using System.Threading;
@@ -28,10 +32,41 @@
         /// </summary>
         private readonly AgentConnectionServiceClient _agentConnectionServiceClient;
 
+        /// <summary>
+        /// Total time each call may take, counted from the moment it is issued, or null for calls
+        /// that have no deadline and do not wait for the channel to become ready.
+        /// </summary>
+        private readonly TimeSpan? _connectTimeout;
+
+        /// <summary>
+        /// Wraps the generated stub, optionally letting its calls wait for connectivity.
+        /// </summary>
+        /// <param name="agentConnectionServiceClient">Stub that performs the wire calls.</param>
+        /// <param name="connectTimeout">
+        /// Time within which each call has to finish. While it runs, a call waits for the channel
+        /// to become ready instead of failing when the channel cannot connect. Null keeps the
+        /// gRPC defaults.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="connectTimeout"/> is zero or negative.
+        /// </exception>
         public GrpcAgentConnectionServiceClient(
-            AgentConnectionServiceClient agentConnectionServiceClient)
+            AgentConnectionServiceClient agentConnectionServiceClient,
+            TimeSpan? connectTimeout = null)
         {
             _agentConnectionServiceClient = agentConnectionServiceClient ?? throw new ArgumentNullException(nameof(agentConnectionServiceClient));
+
+            // Such a deadline would have passed before the call starts, so every call would fail.
+            // Null compares as false here and is let through.
+            if (connectTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectTimeout),
+                    connectTimeout,
+                    "The connect timeout must be greater than zero.");
+            }
+
+            _connectTimeout = connectTimeout;
         }
 
         public ConnectResult Connect(
@@ -55,8 +90,11 @@
             {
                 // Blocking unary call; cancelling the token ends the wait with an RpcException
                 // whose status is Cancelled, and the catch below converts it like any other
-                // failure.
-                var response = _agentConnectionServiceClient.Connect(request, metadata, cancellationToken: cancellationToken);
+                // failure. Running out of the connect timeout, if one is set, does the same with
+                // status DeadlineExceeded.
+                var response = _agentConnectionServiceClient.Connect(
+                    request,
+                    CreateCallOptions(metadata, cancellationToken));
 
                 // Only the connection id from ConnectionInfo is kept; the rest of the reply is
                 // dropped.
@@ -88,7 +126,9 @@
 
             try
             {
-                var response = _agentConnectionServiceClient.ConnectExtension(request, metadata, cancellationToken: cancellationToken);
+                var response = _agentConnectionServiceClient.ConnectExtension(
+                    request,
+                    CreateCallOptions(metadata, cancellationToken));
 
                 // Unlike Connect and Reconnect, the id is read straight off the reply and returned
                 // as a bare string, not wrapped in ConnectResult.
@@ -118,7 +158,9 @@
 
             try
             {
-                var response = _agentConnectionServiceClient.Reconnect(request, metadata, cancellationToken: cancellationToken);
+                var response = _agentConnectionServiceClient.Reconnect(
+                    request,
+                    CreateCallOptions(metadata, cancellationToken));
 
                 return new ConnectResult { ConnectionId = response.ConnectionInfo.ConnectionId };
             }
@@ -128,5 +170,27 @@
                 throw e.ToSmartException(nameof(Reconnect));
             }
         }
+
+        /// <summary>
+        /// Builds the options for a single call. The deadline is an absolute time counted from
+        /// here, so the result must be used at once and not kept for later calls.
+        /// </summary>
+        private CallOptions CreateCallOptions(Metadata metadata, CancellationToken cancellationToken)
+        {
+            if (!_connectTimeout.HasValue)
+            {
+                return new CallOptions(metadata, cancellationToken: cancellationToken);
+            }
+
+            var timeout = _connectTimeout.Value;
+            var now = DateTime.UtcNow;
+
+            // A timeout too long for DateTime becomes MaxValue, which gRPC takes as no deadline.
+            var deadline = timeout < DateTime.MaxValue - now ? now + timeout : DateTime.MaxValue;
+
+            // Waiting for readiness holds the call back until the channel is connected; the call
+            // is not sent twice, so a reservation cannot be presented again by accident.
+            return new CallOptions(metadata, deadline, cancellationToken).WithWaitForReady();
+        }
     }
 }
